Opening a workspace is a single shot today. If the TCP open or the in-process connect fails once, the caller gets the exception, but the session stays half wired. It remains subscribed to the shared workspace event processor, so it keeps receiving update events for a workspace it never opened. In the in-process case, the failed AZWorkspace still holds this session's eight event handlers. Failures can be passing, for example a workspace server that is still starting. Opening should therefore be retried a configurable number of times, with a configurable pause between tries. The default stays one attempt. A final failure should undo the session's wiring before the same exception reaches the caller.

Today connectToWorkspace resolves the application name, creates one Globals and one AZWorkspace, and branches on getDeploymentType(). In the "ABEFEEDMU" branch it waits on OpenSessionAsync. It throws an InvalidOperationException if aZDBServer.ResponseText is null, and starts the four threads only after that check passes. In the other branch it hooks the eight handler fields onto the AZWorkspace events and waits on ConnectToWorkspace. Any exception from either Wait or from the ResponseText check leaves the method unhandled. The caller receives either an AggregateException or the InvalidOperationException.

The problem is what is already in place when that exception leaves. The constructor has subscribed the session to the shared WorkspaceEventProcessor through updateEventHandler. Nothing in the connect path takes that subscription back. A session whose open failed is still called for every workspace update the processor raises. In the in-process branch, the AZWorkspace whose ConnectToWorkspace faulted still carries ChangeStatusEventHandler, ErrorMessageEventHandler and the rest. If that object raises anything later, it calls into a session that has no workspace. There is also no second chance. The session is built in one place, and connectToWorkspace(origin) is called on it straight afterwards. So a short outage of the workspace server turns directly into a failed request, although maxDisconnectAttempts shows the code already accepts repeated attempts for the opposite operation.

I want two things. First, a bounded number of open attempts with a pause between them, both read from settings like the other timings. Second, cleanup that puts the session back into a consistent state when the last attempt fails. The setting names ConnectAttempts and ConnectRetryDelay follow the pattern of CommandTimeout and MaxDisconnectAttempts. They go through the same IntSetting helper, so empty or non-numeric values fall back to the defaults. The defaults are 1 attempt and 1000 milliseconds. With one attempt the open behaves as it does now: same calls, same exception type, same message. The only difference is the cleanup on failure. Two new private fields hold the values. They are declared in this part of the partial class, next to the code that uses them.

For the structure, I split the current body in two. connectToWorkspace keeps its signature, because Session.connectToWorkspace(origin) calls it with four arguments. It still computes the application name from origin, then runs the attempt loop. A new private method openWorkspace holds exactly one attempt: a fresh Globals, a fresh AZWorkspace, the deployment branch and the success log line. A fresh AZWorkspace per attempt matters for the in-process branch. Reusing the failed object would mean hooking the same handlers a second time onto an instance whose state after a faulted connect is unknown.

The loop has no condition. It ends either by returning the workspace from openWorkspace or by rethrowing. In the catch, if attempt has reached the limit, the session removes workspaceEventHandler from workspaceEventProcessor.updateEventHandler and rethrows with a bare throw. The caller therefore still sees the original AggregateException or InvalidOperationException with its stack trace. The constructor kept the delegate in a field so the same instance can be unsubscribed, and that is exactly what I use here. If the caller later disposes the session and Dispose probably removes the handler again, a second removal of a delegate that is no longer in the list is harmless.

Otherwise the attempt is logged with logger.Info, in the same correlationID prefix format as the success line, and with the exception message. The thread then sleeps for connectRetryDelay. I use Info rather than a warning level because Info is the call the file already makes.

The attempt count and the delay need care at the edges. IntSetting deliberately passes zero and negative numbers through. A ConnectAttempts of 0 or -2 would otherwise mean "never try", so attempts is clamped to at least 1. For the delay, Thread.Sleep(-1) blocks forever, which would hang the request thread. The sleep therefore only happens when connectRetryDelay is greater than zero. A zero or negative delay means retrying at once.

In the in-process branch, the handlers are still hooked before the connect, as the existing comment explains, so events raised during opening reach the session. The ConnectToWorkspace(...).Wait() call is now wrapped in its own try/catch. On failure it calls a new detachWorkspaceHandlers helper, which removes the same eight handler fields from the AZWorkspace events with -=, and then rethrows. The helper mirrors the eight += lines one to one, so the two lists are easy to compare. The constructor comment on those fields is updated to say they are also detached from a workspace whose open fails.

The TCP branch needs no detach, because nothing is hooked onto the AZWorkspace there. The threads start only after the ResponseText check, so a failed attempt has started none of them. A retry runs OpenSessionAsync again on the same aZDBServer. That client is created once in the constructor, and I leave it that way. Whether AsynchronousClient accepts a second open after a failed one, and whether OpenSessionAsync resets ResponseText on each call, still has to be checked. With the default of one attempt this question does not arise, so deployments only meet it when they opt in.

Two examples make the behaviour concrete. With no ConnectAttempts setting and an in-process connect that faults, the current lines throw the AggregateException from Wait and leave the session subscribed and the handlers hooked. The new lines make one attempt, detach the eight handlers, unsubscribe from the processor and throw the same AggregateException. With ConnectAttempts "3" and ConnectRetryDelay "500" in "ABEFEEDMU" mode, where the first two opens leave ResponseText null and the third succeeds, the current lines throw InvalidOperationException on the first failure. The new lines log "Attempt 1 of 3 …" and "Attempt 2 of 3 …", sleep 500 ms twice, and return the workspace from the third attempt. Only in that third attempt are the receive, socket-health, out-of-band and error threads started.

The file header and the doc comments also need to stay true. The header gains a sentence about retries and unsubscribing on final failure. The constructor summary now names the connect attempts and retry delay among the values taken from settings. The connectToWorkspace summary says failed attempts are retried. openWorkspace gets a short summary of its own.

Tests should pin down several things. The default of one attempt produces exactly one open call and the same exception type as before. After a final failure the session no longer receives updateEventHandler events. After a failed in-process connect the AZWorkspace no longer calls into the session. A success on attempt n returns that attempt's workspace and logs n−1 failures. Zero or negative ConnectAttempts still makes one attempt, and a negative delay never blocks.

@@ -4,7 +4,9 @@
  * the AZWorkspace event handler fields to this session's methods, reads the timing settings and
  * fills the lookup tables. connectToWorkspace then opens the workspace in one of two ways. In
  * "ABEFEEDMU" deployments it goes over TCP and starts the receive and error threads. Otherwise it
- * opens in process and hooks the handler fields set here, so the constructor must run first.
+ * opens in process and hooks the handler fields set here, so the constructor must run first. A
+ * failed open is tried again up to the configured number of attempts; when the last attempt fails,
+ * the session leaves the WorkspaceEventProcessor again before the error goes to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,15 @@
 {
     public partial class Session : IDisposable
     {
+        // How often connectToWorkspace tries to open the workspace, and the pause in milliseconds
+        // between two tries. Both come from the settings in the constructor.
+        private int connectAttempts;
+        private int connectRetryDelay;
+
         /// <summary>
         /// A session of one user on one workspace, answering on the websocket exchange and route.
-        /// The delays, the command timeout and the disconnect attempts come from the settings.
+        /// The delays, the command timeout, the disconnect attempts and the connect attempts with
+        /// their retry delay come from the settings.
         /// </summary>
         public Session(string user, string correlationID, string workspaceName, string resourceID,
             string websocketExchange, string websocketRoute, string workRoute, WorkspaceEventProcessor workspaceEventProcessor)
@@ -46,7 +54,7 @@
             this.workspaceEventProcessor.updateEventHandler += this.workspaceEventHandler;
 
             // These fields are attached to the AZWorkspace events only on the in-process path of
-            // connectToWorkspace.
+            // connectToWorkspace, and detached again from a workspace whose open fails.
             ChangeStatusEventHandler = ChangeStatusEventEventHandler;
             CompleteDataServiceCallEventHandler = CompleteDataServiceCallEventEventHandler;
             DSUpdateEventHandler = DSUpdateEventEventHandler;
@@ -63,6 +71,10 @@
             documentCloseDelay = IntSetting("DocumentCloseDelay", 100);
             beforeCloseDelay = IntSetting("BeforeCloseDelay", 100);
             maxDisconnectAttempts = IntSetting("MaxDisconnectAttempts", 3);
+            // One attempt, the default, opens the workspace once; values below 1 count as 1. A
+            // retry delay of zero or less retries at once.
+            connectAttempts = IntSetting("ConnectAttempts", 1);
+            connectRetryDelay = IntSetting("ConnectRetryDelay", 1000);
 
             // Maps a status code to a comma-separated list of status names, for example "3" to
             // "Current,Checked".
@@ -100,14 +112,46 @@
         /// Opens the workspace for the user; origin names the client application. In "ABEFEEDMU"
         /// mode the workspace server is reached over TCP and the returned workspace only marks the
         /// session as open; otherwise the workspace is opened in process with its events hooked to
-        /// this session.
+        /// this session. A failed open is retried up to the configured number of attempts; after
+        /// the last failure the session unsubscribes from the workspace events and the error of
+        /// that attempt is thrown unchanged.
         /// </summary>
         private AZWorkspace connectToWorkspace(string user, string workspaceName, string resourceID, string origin)
+        {
+            // A null or empty origin is reported as "ServiceAdapter".
+            string application = string.IsNullOrEmpty(origin) ? "ServiceAdapter" : origin;
+            int attempts = connectAttempts < 1 ? 1 : connectAttempts;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return openWorkspace(user, workspaceName, application);
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= attempts)
+                    {
+                        // A session that never opened a workspace must not keep receiving
+                        // workspace updates.
+                        this.workspaceEventProcessor.updateEventHandler -= this.workspaceEventHandler;
+                        throw;
+                    }
+                    logger.Info("(" + correlationID + ") Attempt " + attempt + " of " + attempts + " to connect user " + user + " to workspace " + workspaceName + " failed: " + ex.Message);
+                    if (connectRetryDelay > 0)
+                    {
+                        Thread.Sleep(connectRetryDelay);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One attempt to open the workspace, over TCP or in process depending on the deployment.
+        /// </summary>
+        private AZWorkspace openWorkspace(string user, string workspaceName, string application)
         {
             Globals globals = new Globals();
             AZWorkspace azWorkspace = new AZWorkspace();
-            // A null or empty origin is reported as "ServiceAdapter".
-            string application = string.IsNullOrEmpty(origin) ? "ServiceAdapter" : origin;
             if (getDeploymentType() == "ABEFEEDMU")
             {
                 // Blocks until the TCP open finishes. A fault in the task surfaces from Wait as an
@@ -140,10 +184,34 @@
                 azWorkspace.OnStatusMessage += StatusMessageEventHandler;
                 azWorkspace.OnTraceMessage += TraceMessageEventHandler;
                 azWorkspace.OnWarningMessage += WarningMessageHandler;
-                ConnectToWorkspace(globals, azWorkspace, workspaceName).Wait();
+                try
+                {
+                    ConnectToWorkspace(globals, azWorkspace, workspaceName).Wait();
+                }
+                catch
+                {
+                    // A workspace that did not open must not call into this session any more.
+                    detachWorkspaceHandlers(azWorkspace);
+                    throw;
+                }
             }
             logger.Info("(" + correlationID + ") User " + user + " connected to workspace " + workspaceName + " from " + application);
             return azWorkspace;
         }
+
+        /// <summary>
+        /// Removes the handlers that the in-process path of openWorkspace hooked to the workspace.
+        /// </summary>
+        private void detachWorkspaceHandlers(AZWorkspace azWorkspace)
+        {
+            azWorkspace.OnChangeStatus -= ChangeStatusEventHandler;
+            azWorkspace.OnCompleteDataServiceCall -= CompleteDataServiceCallEventHandler;
+            azWorkspace.OnDSUpdateEvent -= DSUpdateEventHandler;
+            azWorkspace.OnErrorMessage -= ErrorMessageEventHandler;
+            azWorkspace.OnKBDialogRequest -= KBDialogRequestEventHandler;
+            azWorkspace.OnStatusMessage -= StatusMessageEventHandler;
+            azWorkspace.OnTraceMessage -= TraceMessageEventHandler;
+            azWorkspace.OnWarningMessage -= WarningMessageHandler;
+        }
     }
 }
